The change-history action is harder to follow than its job warrants. The record type "变更" is written out separately in the voucher lookup and in the row tinting, the lookup fetches the selected row again for every value it needs, and the delete flow is buried in callbacks nested inside each other. Tidy this up so the type value is stated once, the lookup works from one row, and confirming reads separately from deleting. Users must notice nothing: same prompts and messages, same tinting, same order of steps, and the existing handlers keep working as they are.

Three handlers here do simple things in a roundabout way. The voucher lookup goes through Form.grid.SelectedRowData three times: once for the null test, once for "acountcode" and once for "ctype". The literal "变更" appears twice in the lookup's last check, as the value compared and as the word put into the message, and a third time in the row rendering handler. The delete handler holds a confirm callback which in turn holds a service completion callback, so the step that matters sits two levels deep.

None of this is wrong at run time; the cost falls on whoever changes it next. If the type value ever changes, three literals must move together, and missing one would silently stop the tint or drop a word from the message. A single private constant, ChangeTypeValue, removes that risk. It can stay private because only this class's own comparisons and message need it.

The tempting next step is a shared "is this a change record" helper that takes a row, but the two comparisons are not the same. The lookup trims "ctype" first, while rendering compares the raw string, and the comment there says so on purpose. A helper would have to pick one rule and so alter either the tint or the message, or take a flag, which is worse than the comparison itself. I share only the value and leave each site its own rule.

Take a selected row whose ctype is "变更 " with a trailing space, and a lookup that returns 0. Today the trimmed text equals "变更", so the error reads "此固定资产变更没有对应凭证。", while the same row is not tinted because the raw string differs. With the constant in place, both outcomes are identical. For a ctype such as "其他" and a result of 0, the message is "此固定资产没有对应凭证。" before and after, and the row stays untinted. Moving from Equals to == changes nothing, since both compare strings ordinally.

There is a subtle point about a null ctype. The message argument is built before CheckError is called, so Trim runs even when a voucher exists, and a null type throws there today. I compute the word into a local just ahead of the check and after the service call, which keeps that timing. Making it lazy would look tidier but would change when the exception appears, and that does not belong in a tidy-up. The rendering handler still treats null as simply not equal.

Holding the row in a local means the type is read from the same row whose "acountcode" went to the service. Today the property is read again after ChecklvoucherID returns. That call hands its result straight back, so the selection has presumably not moved in between, and one row throughout is what the code plainly intends. I declare the local with var because the property's exact type is declared elsewhere, and the calls made on it stay the same.

For the delete, I move the body of the confirm callback into a private method, DeleteConfirmedChanges, and have the confirm callback call it. The completion callback stays inline: it is two statements, and its position shows that the success message and the refresh wait for the service. I keep a lambda rather than passing the method by name, so the argument has the same shape as now. "vchcode" is still read from queryParams only once the user has confirmed, and the refresh still receives the same queryParams object. The existing comment covers both callbacks, so I split it to put each half beside the code it describes.

The form attaches Delete, ViweVou and OnRowRender as event handlers, with ViweVou serving both a button and a row double-click, so their names and signatures stay put. Tests worth having would pin that declining the prompt makes no service call, that the refresh follows completion, and that a padded "变更 " gives the longer message but no tint. A no-selection case should also return before the service is asked for anything.

@@ -27,6 +27,11 @@
     /// </summary>
     public class FixedAssetChangeHistroyAction : FixedAssetBase<FixedAssetChangeHistroyForm, FixedAssetChangeHistroyServiceProxy>
     {
+        /// <summary>
+        /// ctype 列中表示“变更”的取值
+        /// </summary>
+        private const string ChangeTypeValue = "变更";
+
         public FixedAssetChangeHistroyAction(FixedAssetChangeHistroyForm form)
             : base(form)
         {
@@ -52,22 +57,23 @@
         /// </summary>
         internal void Delete(object sender, EventArgs e)
         {  
-            // The service call runs only inside the confirm callback, and the refresh only inside
-            // the service's completion callback, so the grid reloads after the delete has
-            // finished.
-            MessageBox.ConfirmOk("确定要删除当期固定资产变更记录吗？", ()=> {
+            // The service call runs only inside the confirm callback.
+            MessageBox.ConfirmOk("确定要删除当期固定资产变更记录吗？", () => DeleteConfirmedChanges());
+        }
 
-                Service.DeleteChangeHistroy(queryParams.GetValue<int>("vchcode"), () => {
-                    MessageBox.Show("当期固定资产变更删除成功。");
+        /// <summary>
+        /// 用户确认后删除变更记录并刷新表格
+        /// </summary>
+        private void DeleteConfirmedChanges()
+        {
+            // The refresh runs only inside the service's completion callback, so the grid
+            // reloads after the delete has finished.
+            Service.DeleteChangeHistroy(queryParams.GetValue<int>("vchcode"), () => {
+                MessageBox.Show("当期固定资产变更删除成功。");
 
-                    // 刷新
-                    Form.grid.Pager.Refresh(queryParams);
-                 
-                });
-            
+                // 刷新
+                Form.grid.Pager.Refresh(queryParams);
             });
-
-
         }
 
         /// <summary>
@@ -79,9 +85,11 @@
             // and the service maps its "acountcode" to a voucher id, where zero or less means no
             // voucher exists.
             UIUtils.CheckError(!GlobalStaticParams.CheckSysCon(96), "财务控制中不能自动接收固定资产产生的凭证，因此不能查看凭证。");
-            if (Form.grid.SelectedRowData == null) return;
-            int refid = Service.ChecklvoucherID(Form.grid.SelectedRowData.GetValue<int>("acountcode"));
-            UIUtils.CheckError(refid <= 0, "此固定资产" + (Form.grid.SelectedRowData.GetValue<string>("ctype").Trim().Equals("变更") ? "变更" : "") + "没有对应凭证。");
+            var row = Form.grid.SelectedRowData;
+            if (row == null) return;
+            int refid = Service.ChecklvoucherID(row.GetValue<int>("acountcode"));
+            string typeText = row.GetValue<string>("ctype").Trim() == ChangeTypeValue ? ChangeTypeValue : "";
+            UIUtils.CheckError(refid <= 0, "此固定资产" + typeText + "没有对应凭证。");
 
             LoadVoucher(refid);
              
@@ -94,7 +102,7 @@
             if (data == null) return;
 
             // The string is compared without trimming, so a padded "变更" stays untinted.
-            if (data.GetValue<string>("ctype") == "变更")
+            if (data.GetValue<string>("ctype") == ChangeTypeValue)
                 e.BackColor = "#FFFDD9";
         }
     }
